On the standard slings path, two slings can end on the same hook point while another hook point stays empty. This happens when the lifting points do not fall one per quadrant around the hook reference, for example a diamond layout or a skewed one. Four slings on four hook points should always mean one sling each, whatever order the lifting points come in. Layouts that already spread one per quadrant must keep their present slings. For the others, the sling lines change, and their lengths and the equal-length check may change with them. Belly slings stay as they are.

The standard path builds one straight line per lifting point, and it picks the hook end of each line through HookEndIndex. That method looks at one anchor at a time and asks only on which side of the hook reference it lies in X and in Y. The answer is a quadrant number from 0 to 3, which matches the fixed order of the hook points, (-X,-Y), (-X,+Y), (+X,-Y), (+X,+Y). Nothing in the loop checks whether another sling has already received that number.

So the pairing is only sound if the four lifting points happen to occupy four different quadrants. A centred rectangle does that. When two points share a quadrant, both slings go to the same hook point and at least one hook point carries nothing. No exception marks this, and the resulting lines look like ordinary output although they describe a rigging that nobody wants.

A diamond shows it well. I take the hook reference over (0, 0) and lifting points (0, -1000), (-1000, 0), (1000, 0) and (0, 1000). The tests use >=, so a zero counts as the plus side. Today the indices come out as 2, 1, 3 and 3: the last two slings share the (+X,+Y) hook point and (-X,-Y) stays empty. Changing >= to > would only move the collision to another corner, because a point on an axis has no quadrant of its own.

Ties are not the only trigger. With the same reference and points (-2000, -1000), (-2000, 1500), (2000, 50) and (2000, 1500), the reference still lies inside the quadrilateral, yet the present indices are 0, 1, 3 and 3. The third point sits 50 above the reference in Y, and that is enough to send it to the same hook point as the fourth. A tolerance around the axes would be a matter of luck here, so the cause is deciding each sling in isolation.

I therefore decide all four together. I sort the anchors by X, then Y, then Z, give the first two the -X side and the last two the +X side, and within each pair give the lower Y the -Y hook point. Every number from 0 to 3 is handed out exactly once by construction. The hook reference is no longer needed for the choice, since only the relative position of the anchors matters.

For the diamond the sorted order is (-1000, 0), (0, -1000), (0, 1000), (1000, 0). The first pair gives index 1 to (-1000, 0) and 0 to (0, -1000); the second gives 3 to (0, 1000) and 2 to (1000, 0). In input order that is 0, 1, 2, 3. The skewed example also becomes 0, 1, 2, 3, so only its third sling moves, from the (+X,+Y) hook point to (+X,-Y).

Layouts that work today must not shift, and the sort guarantees that. If there is one anchor per quadrant, exactly two have X strictly below the reference and two have X at or above it, so the first two in sorted order are the same two that sit on the minus side now. Within each pair one Y is below the reference and the other is not, so the lower Y is again the present choice. That makes a special case for clean layouts unnecessary. I also considered trying all pairings for the smallest total length, but that is more code for a choice that the sort already makes clearly.

Some edge cases need a defined answer. If both anchors of a pair have the same Y, the one that sorts first gets the -Y hook point. Comparing Z last means that two points stacked in plan are still ordered by position and not by their place in the list, so the existing promise that the order of the lifting points does not matter holds. Points equal in all three coordinates are interchangeable, so the result is the same whichever comes first.

What a caller can notice is limited to the colliding layouts: a sling may end elsewhere, so its length may differ, and so may the outcome of the comparison against the first sling's length that follows the loop. The hook reference is computed before this step and I leave it alone. The length model that solves its height probably makes its own assumption about which hook point each sling uses; that still has to be checked, because a different pairing there could leave the height slightly off for these layouts. The factory simply creates this calculator with no arguments, so nothing changes on that side.

A test should pin down the diamond and the skewed layout, asserting that the four line ends are four distinct hook points, with slings correction enabled so that the length comparison does not get in the way. It should repeat them with the lifting points shuffled and expect the same point-to-hook pairs. A rectangle around the reference should keep its quadrant pairing, including one where an anchor lies exactly on the reference's X and still has a quadrant to itself.

@@ -3,9 +3,9 @@
  * or, with belly slings enabled, slings along polyline paths built by the belly model. Both forms
  * follow the same steps. First they pick the sling end points, then a sling length model solves
  * the hook height above the COG for the given length, then the four hook points are placed with no
- * yaw. The standard path returns straight SlingLines; the belly path returns SlingPolylinePaths
- * with measured SlingLengths. Unless slings correction is on, lengths that differ beyond the
- * tolerance throw.
+ * yaw. The standard path returns straight SlingLines, each ending on a hook point of its own; the
+ * belly path returns SlingPolylinePaths with measured SlingLengths. Unless slings correction is
+ * on, lengths that differ beyond the tolerance throw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,16 @@
             slingLengthModel);
 
         // A yaw of zero keeps the hook points in the fixed order (-X,-Y), (-X,+Y), (+X,-Y),
-        // (+X,+Y), which HookEndIndex relies on.
+        // (+X,+Y), which AssignHookEnds relies on.
         IReadOnlyList<Point3d> hookPoints = HookPointCalculator.Calculate(hookReference, 0.0);
 
         var slingLines = new Line[liftingPoints.Count];
+        int[] hookEnds = AssignHookEnds(liftingPoints);
         for (int i = 0; i < liftingPoints.Count; i++)
         {
-            // Each sling runs from its lifting point to the hook point in the same quadrant around
-            // the hook reference, so the order of the lifting points does not matter here.
-            slingLines[i] = new Line(liftingPoints[i], hookPoints[HookEndIndex(liftingPoints[i], hookReference)]);
+            // Each sling runs from its lifting point to a hook point that no other sling uses. The
+            // choice depends on the positions of the lifting points, not on their order.
+            slingLines[i] = new Line(liftingPoints[i], hookPoints[hookEnds[i]]);
         }
 
         // Each length is compared with the first sling's length, not with the other lengths.
@@ -251,16 +252,39 @@
         return true;
     }
 
-    private static int HookEndIndex(Point3d anchor, Point3d hookReference)
-    {
-        // A point lying on the hook reference's X or Y line counts as the + side, since the tests
-        // use >=. Example: an anchor at (-1000, 800) against a reference at (0, 0) gives sideX
-        // false and sideY true, so index 1, the (-X,+Y) hook point.
-        bool sideX = anchor.X >= hookReference.X;
-        bool sideY = anchor.Y >= hookReference.Y;
-        if (!sideX && !sideY) return 0;
-        if (!sideX && sideY) return 1;
-        if (sideX && !sideY) return 2;
-        return 3;
+    /// <summary>
+    /// Gives each of the four anchors its own hook point index. The two anchors with the lowest X
+    /// take the -X hook points and the other two the +X ones; within each pair the lower Y takes
+    /// the -Y hook point. Anchors spread one per quadrant get the hook point of their quadrant.
+    /// Example: (0, -1000), (-1000, 0), (1000, 0), (0, 1000) gives 0, 1, 2, 3.
+    /// </summary>
+    private static int[] AssignHookEnds(IReadOnlyList<Point3d> anchors)
+    {
+        int[] order = { 0, 1, 2, 3 };
+        Array.Sort(order, (a, b) => CompareByPosition(anchors[a], anchors[b]));
+
+        var hookEnds = new int[order.Length];
+        for (int start = 0; start < order.Length; start += 2)
+        {
+            int first = order[start];
+            int second = order[start + 1];
+            // With equal Y, the anchor that sorts first takes the -Y hook point.
+            bool firstIsLower = anchors[first].Y <= anchors[second].Y;
+            hookEnds[first] = firstIsLower ? start : start + 1;
+            hookEnds[second] = firstIsLower ? start + 1 : start;
+        }
+
+        return hookEnds;
+    }
+
+    /// <summary>
+    /// Orders points by X, then Y, then Z, so ties never depend on the order of the input.
+    /// </summary>
+    private static int CompareByPosition(Point3d a, Point3d b)
+    {
+        int result = a.X.CompareTo(b.X);
+        if (result == 0) result = a.Y.CompareTo(b.Y);
+        if (result == 0) result = a.Z.CompareTo(b.Z);
+        return result;
     }
 }
